Today this query returns one SPFL row and one SPSB row for every shop-and-contract path that reaches it. A category or brand that a person can reach through several shops therefore shows up several times in the lists. Callers that only need the set of categories and brands have to remove the duplicates themselves.

Please add an optional DISTINCT switch to the payload. When it is on, each SPFLID and each SBID should appear only once, at its first position. When it is off or missing, the output must stay exactly as it is now. An unreadable value should fail the call rather than be silently ignored.

Execute runs two joins from XTCZY_SHOPQX through WY_SHOPITEM into a contract table and then into SPFL or SPSB. It copies every returned row into an SPFLITEM or SPSBITEM and adds it to the shared results object. The SQL has no DISTINCT, and the comment above the PERSON_ID check says so plainly: an SPFL reached through several shops or contracts appears once per path. That is the correct raw answer for some callers. For a caller that wants to fill a picker or check membership, though, it is noise that every consumer has to filter again.

I want this to be opt-in. The existing behaviour must stay the default, because some callers probably count rows per shop path or simply expect today's shape. The payload is already a free-form JObject with an optional PERSON_ID, so a second optional key, DISTINCT, fits the way this request is already driven. It needs no new endpoint or setting.

The first option the code suggests is to prepend DISTINCT to both SELECT strings when the flag is on. I am choosing not to do that. SELECT DISTINCT N.SPFLID,N.SPFL,N.NAME deduplicates on the whole tuple, not on the id. It also gives the database freedom to reorder or sort the rows, which changes the order callers see even for ids that were never repeated. Deduplicating in the row loops instead keeps the database order and keeps the first occurrence of each id. It also leaves both SQL strings byte-for-byte the same whether the flag is on or off. I am keying on SPFLID for the first list and SBID for the second, since those are the identifiers each holder carries.

For the mechanics, I read the flag once, right after the MDTCommonFun setup, into blnDistinct. Next to it I create two HashSet<string> instances, one per list. Inside each foreach, before the holder is built, a row is skipped with continue when blnDistinct is set and HashSet.Add returns false for the row's id. HashSet.Add both tests and records the id, so one call does both jobs. System.Collections.Generic is already imported, so no new using is needed. For the key I use Convert.ToString of the DataRow cell. That turns numeric and string ids into comparable strings, and DBNull becomes an empty string.

The empty-string case is an edge worth stating. If several rows have a null SPFLID or SBID, they all share the key "" under DISTINCT, so only the first is kept. I think that is acceptable: rows with no id cannot be told apart by the caller either. Without the flag they all come through as they do today.

Reading the flag needs a small helper, IsFlagSet, because the payload is loose JSON. A caller may send the string "1", the string "Y", or a JSON boolean true; JToken.ToString gives "True" for the last. The helper returns false when the key is missing, null or empty. It returns false for "0", "N", "NO" and "FALSE", and true for "1", "Y", "YES" and "TRUE", all compared without regard to case after Trim. Any other value throws an ArgumentException with the message "DISTINCT参数无效:" followed by the value.

I raise an error there on purpose. A typo such as "ture" would otherwise silently return duplicates, and the caller would think deduplication had happened. The throw lands in the existing catch, so the result is ADD_FAILED with RetMsg "调用失败" plus that message and no Data. That is the same path a bad PERSON_ID or a failed query takes today. Today a DISTINCT key with a junk value is simply ignored, so this is the one caller-visible difference outside the flag's own effect. It applies only to payloads that already send a key the request does not understand.

Now an example. Suppose that for PERSON_ID 12 the first join returns SPFLID 5 through shop A, SPFLID 5 through shop B, and SPFLID 7. Today, and with DISTINCT absent, "0" or false, SPFLList holds three items with SPFLIDs 5, 5, 7. With DISTINCT "1" or true it holds two items, 5 then 7. The kept 5 carries the SPFL and NAME of the shop A row, because that row came first. With DISTINCT "maybe" the call returns ADD_FAILED with RetMsg "调用失败DISTINCT参数无效:maybe". The flag is parsed before either query runs, so neither query runs in that case.

The second list follows the same rule independently, keyed on SBID. If SBID 3 comes back through two contracts, SPSBList holds one item for it when DISTINCT is on and two when it is off. Each list has its own set, so an SPFLID and an SBID with the same value never suppress each other. The PERSON_ID condition is untouched and still applies to both statements in the same way. The flag only acts after rows come back.

Some comments have to change with this. The file header should say that the optional flag keeps only the first row per SPFLID or SBID. It should also add an unreadable DISTINCT value to the failures that go to the catch. The comment that says there is no DISTINCT must now say that repeats per path appear unless the payload's DISTINCT flag is set, or it becomes false. The names results, SPFLList, SPSBList and the holder properties stay exactly as they are, so the serialized Data shape does not change.

A test should pin down several things. With the flag absent, both lists match today's row counts and order. With "1", true, "y" and "TRUE", repeated ids collapse to their first occurrence and the other ids keep their relative order. With "0", false and "", the duplicates stay. Null ids collapse to a single entry only when the flag is on. An unrecognised value yields ADD_FAILED with the message above and no Data. Finally, the two lists are deduplicated independently of each other.

@@ -2,9 +2,10 @@
  * Returns two lists for one payload: SPFL rows and SPSB rows, each reached from XTCZY_SHOPQX
  * through WY_SHOPITEM and a contract table joined on HTH. Execute runs two SELECTs in sequence on
  * the "db" setting, optionally limiting both by the payload's PERSON_ID. Each result row is copied
- * into a small holder and added to a shared results object, which becomes Data on success. A
- * failure in either query, in JSON parsing or in number conversion goes to the catch, so nothing
- * partial is returned.
+ * into a small holder and added to a shared results object, which becomes Data on success. An
+ * optional DISTINCT flag in the payload keeps only the first row per SPFLID or SBID. A failure in
+ * either query, in JSON parsing, in number conversion or in reading an unrecognised DISTINCT value
+ * goes to the catch, so nothing partial is returned.
  */
 using BFLogFactory;
 using Bravalia.Platform.Utils;
@@ -47,6 +48,12 @@
 
                 MDTCommonFun tmpmethod = new MDTCommonFun();
 
+                // DISTINCT is read before any query runs, so an unreadable value fails the call
+                // without touching the database. Each list keeps its own set of seen ids.
+                bool blnDistinct = IsFlagSet(objData, "DISTINCT");
+                HashSet<string> seenSpfl = new HashSet<string>();
+                HashSet<string> seenSpsb = new HashSet<string>();
+
                 #region 执行过程
 
                 // Both lists are created before any query runs, so an empty match yields empty
@@ -58,8 +65,8 @@
                 sql += " FROM XTCZY_SHOPQX X,WY_SHOPITEM H,HT_SPFL F,SPFL N";
                 sql += " WHERE X.SHOPID=H.SHOPID AND H.HTH=F.HTH AND F.SPFL=N.SPFL";
                 // Without a non-empty PERSON_ID, no person filter applies and every joined row is
-                // returned; there is no DISTINCT, so an SPFL reached through several shops or
-                // contracts appears once per path.
+                // returned; the SQL has no DISTINCT, so unless the payload's DISTINCT flag is set
+                // an SPFL reached through several shops or contracts appears once per path.
                 if (objData.Property("PERSON_ID") != null && objData["PERSON_ID"].ToString() != "")
                 {
                     sql += " AND X.PERSON_ID=" + SqlLiteral.Number(objData["PERSON_ID"]);
@@ -70,6 +77,12 @@
                 {
                     foreach (DataRow dtRow in dtData.Rows)
                     {
+                        // With DISTINCT on, a repeated SPFLID is skipped so the first path wins.
+                        if (blnDistinct && !seenSpfl.Add(Convert.ToString(dtRow["SPFLID"])))
+                        {
+                            continue;
+                        }
+
                         SPFLITEM SPFLPSItem = new SPFLITEM();
                         SPFLPSItem.SPFLID = dtRow["SPFLID"];
                         SPFLPSItem.SPFL = dtRow["SPFL"];
@@ -95,6 +108,12 @@
                 {
                     foreach (DataRow dtRow in dtData1.Rows)
                     {
+                        // Same rule as the SPFL list, keyed on SBID.
+                        if (blnDistinct && !seenSpsb.Add(Convert.ToString(dtRow["SBID"])))
+                        {
+                            continue;
+                        }
+
                         SPSBITEM SPSBPSItem = new SPSBITEM();
                         SPSBPSItem.SBID = dtRow["SBID"];
                         SPSBPSItem.SBMC = dtRow["NAME"];
@@ -115,6 +134,39 @@
                 // SPFLList.
                 return new BravaliaInterfaceResult { RetCode = BravaliaStatusCode.ADD_FAILED, RetMsg = "调用失败" + ex.Message };
             }
+        }
+
+        /// <summary>
+        /// Reads an optional yes/no switch from the payload. A missing, null or empty value is off;
+        /// "0", "N", "NO" and "FALSE" are off; "1", "Y", "YES" and "TRUE" are on, in any case, so a
+        /// JSON boolean also works. Any other value throws so a mistyped flag is not ignored.
+        /// </summary>
+        private static bool IsFlagSet(JObject objData, string strName)
+        {
+            JToken token = objData[strName];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return false;
+            }
+
+            string strValue = token.ToString().Trim();
+            if (strValue == "" || strValue == "0"
+                || strValue.Equals("N", StringComparison.OrdinalIgnoreCase)
+                || strValue.Equals("NO", StringComparison.OrdinalIgnoreCase)
+                || strValue.Equals("FALSE", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (strValue == "1"
+                || strValue.Equals("Y", StringComparison.OrdinalIgnoreCase)
+                || strValue.Equals("YES", StringComparison.OrdinalIgnoreCase)
+                || strValue.Equals("TRUE", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            throw new ArgumentException(strName + "参数无效:" + strValue);
         }
 
         /// <summary>
